Grid cells cannot show numeric parameters that are three bytes long. A three-byte UINT or INT always reads "0" whatever the device sent, and a three-byte UINT32, DEGREE or DBMCONVERT comes out blank. Operators need the real value, because a false zero looks like a genuine reading. Please make three-byte numbers display properly for these five types, with the same VSWR, tenths and hundredths scaling as other widths and with negative INT values kept negative. A buffer shorter than the declared three bytes should raise an error. Other lengths must keep their present text.

BytesToString picks the width of a number from element.length for these five types, and each of them has its own switch over that length. The widths that produce a value are 4, 2 and 1. Three falls between them. In DEGREE and DBMCONVERT it even has a label, case 3, but all that label does is break, so the text stays at whatever it was before the switch.

The result depends on the type, which makes it worse. The summary says that unhandled lengths give an empty string, except UINT and INT, which give "0". A blank cell at least hints that something is missing. A "0" does not: it is indistinguishable from a parameter that really holds zero. For an operator looking at a device, that is the more harmful of the two outcomes.

Take a three-byte UINT holding 100000, which is 0x0186A0, so the buffer on a little-endian host is A0 86 01. Under the present lines no label matches 3, uintValue stays at 0, and the comment there says what happens next: the cell shows "0". With a three-byte case in the switch, the buffer is widened to A0 86 01 00, read as 100000, and shown as "100000". The same bytes declared as UINT32 give an empty text today and "100000" afterwards.

The missing piece is a reader for three bytes, because BitConverter offers 16, 32 and 64 bits but nothing at 24. I want a small private helper, ReadUInt24, which copies three bytes into a zeroed four-byte buffer and hands that to BitConverter.ToUInt32. The zero in the fourth position is what makes the value unsigned and keeps it at or below 16777215.

Shifting and or-ing the three bytes together by hand would be just as short, but it would fix the byte order as little-endian, while every neighbouring width uses BitConverter and so follows the host. Going through the same class keeps the three-byte case consistent with its neighbours. It should also mirror the writing side, since ToBytes probably fills a three-byte parameter from the first three bytes of a BitConverter result; that is worth confirming when the round trip is tested.

INT needs more than widening. A negative number cut to three bytes loses the byte that carried its sign, so reading it with a zero on top turns it into a large positive value. I therefore want a second helper, ReadInt24, that starts from the unsigned value and subtracts 0x1000000 when bit 0x800000 is set. For FE FF FF the unsigned reading is 16777214, the bit is set, and the result is -2. Today that buffer shows "0".

The limits of that helper follow from the arithmetic. FF FF 7F is 8388607, the top of the positive range, and has the sign bit clear, so it passes through untouched. 00 00 80 is 8388608 unsigned, has the bit set, and becomes -8388608. FF FF FF becomes -1. Those values are the ones most likely to expose a mistake in either the mask or the subtraction, so they deserve explicit cases.

The scaled types reuse the unsigned reader and then divide in the way the rest of their case is described. DEGREE divides by 10, so the buffer C7 01 00, which is 455, changes from an empty text to "45.5". DBMCONVERT divides by 100, so 7D 00 00, which is 125, changes from empty to "1.25". Both labels already exist and already end in break, so the body simply goes where nothing stands now. I leave the length 8 label as it is, because an eight-byte value is a different question with its own range problem.

UINT32 carries one further rule: when element.enname contains VSWR after its first character, the stored number is in tenths. The four- and two-byte branches both express this with the same conditional, and the three-byte branch should use it too. Then 0F 00 00 under such a name shows "1.5", while under any other name it shows "15". Missing that rule would swap a blank for a number ten times too large, which is arguably worse than the blank.

I considered folding all the width switches into one general reader that takes a length. It would remove repetition, but it would also touch the 1-, 2- and 4-byte paths that work today, including which exception a short buffer raises in each. For a gap at exactly one width, I prefer to fill the gap and leave those branches alone. Two short helpers are enough to stop the three-byte logic from being repeated five times.

Precision deserves a thought because DEGREE and DBMCONVERT work through float. Every integer up to 16777215 fits exactly in a float, so the assignment from the helper loses nothing. The division and the default text form can still round near the top of the range: 16777215 divided by 10 needs eight significant digits, and some runtimes print seven. The four-byte branches go through float as well and can hold larger numbers, so the three-byte case is no weaker than what exists, and ordinary angles and levels are far below that point.

One behaviour becomes stricter. A three-byte parameter whose buffer holds fewer than three bytes currently yields "0" or an empty text, because the buffer is never read at that length. After this, Array.ConstrainedCopy throws an ArgumentException. BitConverter also throws when a two- or four-byte read runs off the end, so I think this is the right outcome: a truncated buffer should not be passed off as a reading. The summary should state that requirement. The repeater parameter tabs pass element.Data straight in, so whether a device ever sends such short data probably merits a look.

That same screen also calls ToBytes with item.CurrentValue, so the displayed text probably finds its way back to the device when someone saves. If so, a false "0" or a blank is not only misleading but could end up replacing a good value with zero bytes. That is a further reason to show the stored number, and a reason to judge the result by the round trip and not by display alone.

The user control tests already compare bytes to text and back again, so three-byte rows fit that pattern. I would pin 100000 for UINT and UINT32, a VSWR name with 15, 455 for DEGREE, 125 for DBMCONVERT, and -1, -2 and both signed limits for INT. One more case should check that two bytes declared as three raise an error. The comments beside the DEGREE and UINT switches, and the one naming the 2- and 4-byte VSWR branches, also have to change, since each would otherwise give an outdated list of widths.

@@ -387,10 +387,39 @@
         }
 
         /// <summary>
+        /// Reads the first three bytes as an unsigned 24-bit number, e.g. A0 86 01 gives 100000 on
+        /// a little-endian host. BitConverter has no 3-byte read, so the bytes are widened to four
+        /// with a zero, which undoes the cut to element.length that ToBytes makes. Fewer than
+        /// three bytes raise an ArgumentException.
+        /// </summary>
+        private static uint ReadUInt24(byte[] data)
+        {
+            byte[] wideValue = new byte[4];
+            Array.ConstrainedCopy(data, 0, wideValue, 0, 3);
+            return BitConverter.ToUInt32(wideValue, 0);
+        }
+
+        /// <summary>
+        /// Reads the first three bytes as a two's-complement 24-bit number, e.g. FE FF FF gives -2
+        /// and FF FF 7F gives 8388607. Needs three bytes, as ReadUInt24 does.
+        /// </summary>
+        private static int ReadInt24(byte[] data)
+        {
+            int intValue = (int)ReadUInt24(data);
+            // Bit 23 is the sign. When it is set, the unsigned reading is too large by 2^24.
+            if((intValue & 0x800000) != 0)
+            {
+                intValue = intValue - 0x1000000;
+            }
+            return intValue;
+        }
+
+        /// <summary>
         /// Inverse of ToBytes. It decodes data by the same DataType, uses element.length to choose
-        /// how many bytes make a number, and uses element.enname for the VSWR scaling. Types with
-        /// no case, and lengths a case does not handle, give an empty string, except UINT and INT,
-        /// which give "0".
+        /// how many bytes make a number, and uses element.enname for the VSWR scaling. UINT32,
+        /// UINT, INT, DEGREE and DBMCONVERT handle lengths 1 to 4, and data must hold at least
+        /// that many bytes. Types with no case, and lengths a case does not handle, give an empty
+        /// string, except UINT and INT, which give "0".
         /// </summary>
         public static string BytesToString(DataGridItem element, byte[] data)
         {
@@ -445,13 +474,19 @@
                                 // "1.5". Other names show the integer.
                                 strNewValue = (element.enname.IndexOf("VSWR") > 0) ? (uintValue / 10.0f).ToString() : uintValue.ToString();
                                 break;
+                            case 3:
+                                // Same VSWR rule, e.g. 0F 00 00 gives "1.5" for a VSWR name and
+                                // "15" for any other.
+                                uintValue = ReadUInt24(data);
+                                strNewValue = (element.enname.IndexOf("VSWR") > 0) ? (uintValue / 10.0f).ToString() : uintValue.ToString();
+                                break;
                             case 2:
                                 uintValue = BitConverter.ToUInt16(data, 0);
                                 strNewValue = (element.enname.IndexOf("VSWR") > 0) ? (uintValue / 10.0f).ToString() : uintValue.ToString();
                                 break;
                             case 1:
                                 // Reverses the VSWR scaling in ToBytes, e.g. 15 gives "1.5", as
-                                // the 2- and 4-byte cases above do.
+                                // the 2-, 3- and 4-byte cases above do.
                                 if(element.enname.IndexOf("VSWR") > 0)
                                 {
                                     floatValue = data[0];
@@ -480,12 +515,15 @@
                     {
                          uintValue = 0;
                         int byteLength = element.length;
-                        // Reads 4, 2 or 1 bytes unsigned. Any other length leaves uintValue at 0
-                        // and shows "0".
+                        // Reads 1 to 4 bytes unsigned, e.g. A0 86 01 with length 3 gives "100000".
+                        // Any other length leaves uintValue at 0 and shows "0".
                         switch (byteLength)
                         {
                             case 4:
                                 uintValue = BitConverter.ToUInt32(data, 0);
+                                break;
+                            case 3:
+                                uintValue = ReadUInt24(data);
                                 break;
                             case 2:
                                 uintValue = BitConverter.ToUInt16(data, 0);
@@ -506,6 +544,11 @@
                         {
                             case 4:
                                 intValue = BitConverter.ToInt32(data, 0);
+                                break;
+                            case 3:
+                                // ReadInt24 restores the sign that the cut to three bytes took
+                                // away, so FF FF FF gives -1.
+                                intValue = ReadInt24(data);
                                 break;
                             case 2:
                                 // ToInt16 sign-extends, so FF FF gives -1.
@@ -558,11 +601,16 @@
                     {
                         floatValue = 0.0f;
                         int byteLength = element.length;
-                        // Lengths 1, 2 and 4 are read unsigned and divided by 10, e.g. 455 gives
-                        // "45.5". Lengths 3 and 8, and any other length, leave the text empty.
+                        // Lengths 1 to 4 are read unsigned and divided by 10, e.g. 455 gives
+                        // "45.5". Length 8, and any other length, leaves the text empty.
                         switch (byteLength)
                         {
                             case 3:
+                                // Any 24-bit number fits a float exactly, so only the division
+                                // below can round.
+                                floatValue = ReadUInt24(data);
+                                floatValue = floatValue / 10;
+                                strNewValue = floatValue.ToString();
                                 break;
                             case 8:
                                 break;
@@ -587,10 +635,14 @@
                 case DataType.DBMCONVERT:
                     {
                         floatValue = 0.0f;
-                        // Same as DEGREE but divides by 100, e.g. 125 gives "1.25".
+                        // Same lengths as DEGREE but divides by 100, e.g. 125 gives "1.25", and
+                        // 7D 00 00 with length 3 gives the same text.
                         switch (element.length)
                         {
                             case 3:
+                                floatValue = ReadUInt24(data);
+                                floatValue = floatValue / 100;
+                                strNewValue = floatValue.ToString();
                                 break;
                             case 8:
                                 break;
